When a Region cell is edited on the area master form, the area takes whichever region row is highlighted in the drop-down, whatever the cell actually says. Typing a name, clearing the cell, or picking from a list shown in a different order can therefore silently store the wrong region and key.

The area should get the region whose name is in the cell, ignoring case and surrounding spaces. A blank or unknown entry should leave the area's region key unchanged and show that region's name again, or nothing if it has no listed region.

The handler runs after a cell in dgName has been updated. For the Region column it takes this.ddRegion.Row, uses it as an index into the first table of the drop-down's DataSet, and copies that row's Region and PKID into the area row. It never looks at what the cell now holds. The entry and the highlight are assumed to be the same thing, and nothing in the handler checks that they are.

That assumption fails in a few ways. A user can type into the cell or empty it, and then the highlight may still sit on an earlier choice or on the first row. The index is also a position in the drop-down, while Tables[0].Rows is in load order, so if the list is ever shown sorted the two probably stop lining up. And if nothing is highlighted and the index is negative, the lookup throws instead of storing anything.

Take a region table holding North with key 11, South with key 12 and East with key 13, with the highlight on position 0. If the cell ends up as "South" while the highlight has not moved, the present lines write North and 11 over it. With the new lines the name is looked up, the second row matches, and the area gets South and 12. Typing "south " gives the same result, because the comparison trims and ignores case, and the stored name is the spelling from the list.

The simplest alternative is to keep using the index but read it through the table's default view. That would probably cure the sorted case, yet a typed or cleared cell would still be overwritten by an unrelated highlight. The cell text is the one thing the user can see and confirm, so I let it decide. DataField is already read from e.Column.DataColumn, and the same object offers the cell's Text, so no further wiring is needed.

The highlight still has one honest use. If two regions share a name, the text alone cannot tell them apart, and today a pick of the second one works. So FindRegionByName takes the first match but lets a matching row at ddRegion.Row replace it. Because the index is only compared with the loop counter, a negative or oversized value does no harm: it simply never matches.

Then there is an entry that matches no region, including a blank one. Storing zero as the key would invent a value that saving may not accept, and keeping the typed text beside the old key would leave name and key disagreeing. I leave FKRegionID alone and put back the name that belongs to it. With the area on key 12, clearing the cell today stores North and 11 when the highlight is on position 0; afterwards the cell goes back to South and the key stays 12. This does mean a region cannot be removed by emptying the cell, but the present lines do not allow that either, since they always write some region.

GetRegionName tests IsNull on FKRegionID before reading the typed property, since a new area may have no key yet and a typed getter probably throws on a null. Such a row gets an empty name, and so does one whose key is absent from the list. In that last case the key survives while the name goes blank, which I accept because the list offers no better name to show. The comment at the top of the class describes copying from the chosen drop-down row, so it has to change as well, and the ordinal comparison needs the System namespace.

One assumption needs checking on the running form: that choosing from ddRegion puts the region's name, not its key, into the cell. The column is bound to Region, so it probably does. Tests should pin down a typed name that differs from the highlight, a pick from a sorted list, different case and trailing spaces, two regions with one name, a cleared cell on an existing area, and an unknown name on a new area with no key.

@@ -1,9 +1,11 @@
 /*
  * Area master form whose grid dgName lists areas. CreateControls points the base form at a wsArea
  * object's list and edit datasets. SetFormLoad attaches the hidden ddRegion drop-down to the
- * grid's Region column. When a Region cell is edited, the region's name and key are copied from
- * the chosen drop-down row into the area row.
+ * grid's Region column. When a Region cell is edited, the region named in the cell is looked up in
+ * the drop-down's table and its name and key are copied into the area row. An entry that names no
+ * region leaves the area on the region it had.
  */
+using System;
 using System.Windows.Forms;
 using System.Data;
 
@@ -71,6 +73,34 @@
             this.ddRegion.SetDropDown();
         }
 
+        private DataRow FindRegionByName(string name)
+        {
+            // The first region with this name is taken, unless the highlighted row has it too.
+            DataRowCollection rows = ((DataSet)this.ddRegion.DataSource).Tables[0].Rows;
+            DataRow found = null;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string region = SwilConvert.ToString(rows[i]["Region"]);
+                if (string.Equals(region.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase)
+                    && (found == null || i == this.ddRegion.Row))
+                    found = rows[i];
+            }
+            return found;
+        }
+        private string GetRegionName(drArea area)
+        {
+            // A new area may have no region key yet, and then there is no name to show.
+            if (!area.IsNull("FKRegionID"))
+            {
+                foreach (DataRow row in ((DataSet)this.ddRegion.DataSource).Tables[0].Rows)
+                {
+                    if (SwilConvert.ToInt64(row["PKID"]) == area.FKRegionID)
+                        return SwilConvert.ToString(row["Region"]);
+                }
+            }
+            return string.Empty;
+        }
+
         private void dgName_AfterColumnUpdate(ColEventArgs e)
         {
             // The grid's current row is a DataRowView, and its underlying row is cast to the typed
@@ -78,11 +108,18 @@
             drArea Currentrow = (drArea)(((DataRowView)this.dgName[this.dgName.Row]).Row);
             if (e.Column.DataColumn.DataField == "Region")
             {
-                // ddRegion.Row indexes the first table of the drop-down's DataSet, so the
-                // highlighted region's name and PKID both end up in this row, in Region and
-                // FKRegionID.
-                Currentrow.Region = SwilConvert.ToString(((DataSet)this.ddRegion.DataSource).Tables[0].Rows[this.ddRegion.Row]["Region"]);
-                Currentrow.FKRegionID = SwilConvert.ToInt64(((DataSet)this.ddRegion.DataSource).Tables[0].Rows[this.ddRegion.Row]["PKID"]);
+                // The text in the cell decides the region, not the drop-down's highlighted row.
+                DataRow regionRow = FindRegionByName(e.Column.DataColumn.Text);
+                if (regionRow != null)
+                {
+                    Currentrow.Region = SwilConvert.ToString(regionRow["Region"]);
+                    Currentrow.FKRegionID = SwilConvert.ToInt64(regionRow["PKID"]);
+                }
+                else
+                {
+                    // FKRegionID is unchanged, so the name that belongs to it is put back.
+                    Currentrow.Region = GetRegionName(Currentrow);
+                }
             }            
 
         }
